Multi-series charts built on this base always take their series colours from the chart's default palette. Nothing lets a caller say that "Sales" should be blue and "Cost" orange. This matters when several charts must colour the same series the same way, or when a stacked chart has to follow fixed colours.

Callers should be able to give a colour for each series, either in the item array or as a comma-separated list next to the existing names and columns lists. Series without a colour should keep the palette. Existing callers that give no colours must get exactly the XML they get today.

Right now OutputXmlData builds one `<dataset>` element per row of AryItem. The only attribute it writes on that element is `seriesName`, taken from column 0. Column 1 names the data column when there are several series. When there is a single series, column 0 is used for both the name and the data column. AryItem is a `string[,]`, so its second dimension could carry more per-series settings, but nothing reads past column 1. The comma-list constructor always builds a two-column array through ToItems. Colour is the setting people want most often, and the dataset element has no way to receive it.

I plan to add an optional third column to AryItem that holds the series colour as a hex code. That gives two ways in. A caller who builds the array directly can pass three columns to the first constructor. A caller who uses the comma-list form gets a new overload with a `showcolors` argument, parallel to `shownames` and `showvalues`. Both routes end in the same AryItem, so OutputXmlData only needs one rule: if AryItem has at least three columns and the entry for series i is not empty, write `color='…'` on that dataset.

I also considered a separate `string[]` colours property set after construction. That would split series information across two structures that could disagree in length. AryItem is already the per-series record that the rest of the class iterates over, so a third column keeps name, data column and colour together in one row.

The existing six-argument constructor must keep working for every subclass and caller. I will have it delegate to the new seven-argument overload with a null `showcolors`. Overload resolution is not a problem: a call with six strings still binds to the six-argument constructor. Inside it, passing a literal null as the seventh argument can only match the new one. When colours are null, ToItems keeps building a `new string[names.Length, 2]` as it does today, so AryItem keeps the same shape and ShowFieldNames and ShowFieldValues are set as before. A new ShowFieldColors property mirrors the other two and stays null in that case, just as the other properties stay null on the array constructor.

ToItems needs a third parameter. When it is non-null, the array gets three columns. Column 2 holds `colors[i].Trim()` for each series that has an entry and an empty string for any series past the end of the list. So a short colours list is allowed and just leaves the later series uncoloured. I am deliberately not applying that leniency to `values`, which is still indexed directly. A names list longer than the values list keeps throwing exactly as it does now, and that behaviour is not part of this job.

Reading the colour lives in a small private helper, SeriesColor. It returns an empty string when AryItem has fewer than three columns or the entry is null. Otherwise it returns the trimmed entry with any leading '#' removed. The chart expects a bare hex code, and people naturally write "#AFD8F8", so stripping the '#' in one place saves every caller from remembering it. It also covers both the array route and the list route. The trimming is repeated in the helper because a hand-built array never goes through ToItems.

In OutputXmlData the dataset opening changes from one fixed append to a choice. A non-empty colour writes the element with `color` after `seriesName`. An empty colour writes exactly the string written today. The loop over `CurrentDataTable.Rows` is untouched, and so is the single-series branch that reads the value from `dr[AryItem[i, 0]]`. A one-series array with three columns therefore still takes its data from column 0 and just gains the colour. The `dataset` parameter is still added to ArgumentList before the base transform runs. The comment above the loop gets an extra sentence and an example so that it describes the third column. The constructor's summary is extended the same way, and the six-argument overload's summary now says that it assigns no colours.

A worked example. Take shownames "Sales,Cost", showvalues "S,C" and a table of three rows. With the six-argument constructor, the output today and afterwards is `<dataset seriesName='Sales'>` followed by three sets, then `<dataset seriesName='Cost'>` followed by three sets. Now add showcolors "#AFD8F8". AryItem becomes {{"Sales","S","#AFD8F8"},{"Cost","C",""}}. The output opens with `<dataset seriesName='Sales' color='AFD8F8'>`, and Cost opens exactly as before because its entry is empty. Passing "AFD8F8, F6BD0F" instead colours both series, and the space after the comma is trimmed away.

There is one caller-visible difference. An array that already has three or more columns, passed to the first constructor, used to have its extra columns ignored. Now column 2 would become a colour. Columns past the third are still ignored, because only index 2 is read. I think the subclasses that build on this base probably pass two-column arrays or use the list constructor, but I still have to check that no caller puts unrelated data in a third column. Any caller that sticks to two columns sees no change at all, and this is the one difference the note to users has to name.

Tests should check several things. Output with no colours should be byte-for-byte the same as today, for both constructors. A colour with and without '#' should produce the same attribute. A colours list shorter than the names list should colour only the leading series. An explicit empty entry, as in "AFD8F8,,F6BD0F", should leave the middle series without the attribute. A single-series, three-column array should still read its values from column 0 and carry the colour. The tests should also confirm that ShowFieldColors holds the raw string as passed, including any '#', while the XML holds the cleaned value.

@@ -9,6 +9,8 @@
         /// <summary>
         /// The base receives _aryItem[0, 0] as its value field, so the array needs at least one row
         /// or this throws before the body runs.
+        /// Each row is a series: column 0 its name, column 1 its data column, and an optional
+        /// column 2 its colour as a hex code; an empty colour leaves that series to the palette.
         /// </summary>
         public FusionGraphMSBase(DataTable dt, string caption, string subcaption, string showname, string[,] _aryItem)
             : base(dt, caption, subcaption, showname, _aryItem[0, 0])
@@ -18,22 +20,38 @@
 
         /// <summary>
         /// shownames and showvalues are comma-separated lists of the series names and of their
-        /// data columns; each name with its column becomes one row of AryItem.
+        /// data columns; each name with its column becomes one row of AryItem. No series gets a
+        /// colour of its own.
         /// </summary>
         public FusionGraphMSBase(DataTable dt, string caption, string subcaption, string showname, string shownames, string showvalues)
-            : this(dt, caption, subcaption, showname, ToItems(shownames.Split(','), showvalues.Split(',')))
+            : this(dt, caption, subcaption, showname, shownames, showvalues, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with showcolors a comma-separated list of hex colours in series order, such as
+        /// "AFD8F8,F6BD0F". A missing or empty entry leaves that series to the chart's palette.
+        /// A null showcolors gives the same two-column AryItem as the overload without colours.
+        /// </summary>
+        public FusionGraphMSBase(DataTable dt, string caption, string subcaption, string showname, string shownames, string showvalues, string showcolors)
+            : this(dt, caption, subcaption, showname, ToItems(shownames.Split(','), showvalues.Split(','), showcolors == null ? null : showcolors.Split(',')))
         {
             ShowFieldNames = shownames;
             ShowFieldValues = showvalues;
+            ShowFieldColors = showcolors;
         }
 
-        private static string[,] ToItems(string[] names, string[] values)
+        private static string[,] ToItems(string[] names, string[] values, string[] colors)
         {
-            string[,] items = new string[names.Length, 2];
+            string[,] items = new string[names.Length, colors == null ? 2 : 3];
             for (int i = 0; i < names.Length; i++)
             {
                 items[i, 0] = names[i];
                 items[i, 1] = values[i];
+                if (colors != null)
+                {
+                    items[i, 2] = i < colors.Length ? colors[i].Trim() : string.Empty;
+                }
             }
             return items;
         }
@@ -58,6 +76,13 @@
             get { return _showvalues; }
             set { _showvalues = value; }
         }
+
+        private string _showcolors;
+        public string ShowFieldColors
+        {
+            get { return _showcolors; }
+            set { _showcolors = value; }
+        }
         
         /// <summary>
         /// 设置参数, 重载方法
@@ -68,10 +93,19 @@
 
             // Writes one dataset per row of AryItem, and each dataset has one set per table row,
             // in table order. For example, {{"Sales","S"},{"Cost","C"}} with 3 rows gives 2
-            // datasets of 3 sets each.
+            // datasets of 3 sets each. When AryItem has a third column, a non-empty entry there
+            // becomes the dataset's color; {{"Sales","S","AFD8F8"},{"Cost","C",""}} colours only Sales.
             for (int i = 0; i < AryItem.GetLength(0); i++)
             {
-                sbData.Append("<dataset seriesName='" + AryItem[i, 0] + "'>");
+                string color = SeriesColor(i);
+                if (color.Length > 0)
+                {
+                    sbData.Append("<dataset seriesName='" + AryItem[i, 0] + "' color='" + color + "'>");
+                }
+                else
+                {
+                    sbData.Append("<dataset seriesName='" + AryItem[i, 0] + "'>");
+                }
                 foreach (DataRow dr in CurrentDataTable.Rows)
                 {
                     // With a single series, column 0 is both the series name and the data column.
@@ -93,6 +127,19 @@
             base.OutputXmlData(_xslPath, xslContext);
         }
         /// <summary>
+        /// Returns the colour of series i without a leading '#', since the chart expects a bare hex
+        /// code, or an empty string when AryItem has no colour column or the entry is empty.
+        /// </summary>
+        private string SeriesColor(int i)
+        {
+            if (AryItem.GetLength(1) < 3 || AryItem[i, 2] == null)
+            {
+                return string.Empty;
+            }
+            return AryItem[i, 2].Trim().TrimStart('#');
+        }
+
+        /// <summary>
         /// Does nothing here, because this class has no template of its own. Subclasses override
         /// this and supply one.
         /// </summary>
